The amplifier dialog tests share one running program, but nothing tidies up after a test that fails partway. If an assert or a wait fails while the dialog is up, it stays open. The next test then posts a second double-click into a dialog that is already showing. The preset files the tests write also stay behind: the temp-folder files always, and the one beside the program whenever the save wait times out. Each test should finish with the dialog shut and its preset files gone, whether it passed or failed.

The tests in this class run one after another against a single hosted program. Each of them opens the amplifier dialog through Open and expects to find it closed at the start. Open posts the double-click with BeginInvoke and keeps the IAsyncResult in the opened field. The posted handler does not return while the dialog is up, so opened completes only when the dialog closes. Close clicks buttonClose and waits on opened. Today the only way a test leaves the dialog shut is to reach its own Close call, or a Save click followed by the wait on opened.

That only works when every step passes. Suppose an assert between Open and Close fails, for example the Assert.Equal on Slot(0, 1) in the load test, or the meter wait in the live-state test. The exception ends the test method and Close is never called. The modal dialog stays up on the UI thread. The next test in the App collection calls Fresh and then Open, which posts another double-click into a form that is still showing. At best that next test fails for a reason unrelated to its own subject. At worst the failure spreads down the rest of the collection. One broken check should produce one red test, not a row of them.

The preset files are the second half of the same gap. The load test writes h8-load.prst into Path.GetTempPath() and rewrites it. The save test has the program write h8-save.prst there. Neither test deletes its file afterwards, so both stay in the temp folder even when the tests pass. The speaker test does try to clean up. It writes "h8 SCR12 8F DC600.prst" into Application.StartupPath and deletes it right after AppHost.WaitFor(() => opened.IsCompleted), before its asserts, with a comment saying this keeps a failing assert from leaving it beside the program. But the delete only runs if that wait succeeds. If the save never closes the dialog, WaitFor throws first, and the file stays in the program's folder. The dialog looks for its presets there, so a later speaker choice in any test could pick up a stale file.

Both problems need the same thing: a step that runs after each test no matter how the test ended. xUnit gives exactly that. It creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. The instance already holds the dialog and opened fields, so a Dispose on this class knows whether its own test left a dialog open. Shutting that dialog and deleting the files the test wrote belongs here, next to the code that opened the dialog and wrote the files.

I considered wrapping each test body in try/finally instead. That would repeat the same cleanup in nine tests and still rely on every future test remembering it. Another option is to have Open close any dialog it finds still visible. But that moves the cleanup into the next test, which then runs against a program the previous test left in an unknown state, and it does nothing for the files. A per-test Dispose puts the cleanup in one place, and each test stays as it reads now.

For the dialog, Dispose should act only when there really is something to close. That means opened is set, has not completed, and the dialog reports Visible when checked on the UI thread through app.Ui. In that case it calls the existing Close, which clicks buttonClose and waits for the posted double-click to return. That ordering is what lets the next Open post safely. If the test already closed the dialog, or saved and waited on opened, IsCompleted is true and Dispose leaves the dialog alone. If Open itself timed out before the dialog became visible, there is no Close button to press, and Dispose skips it as well.

For the files, the class needs to know which paths a test created. I want the registration visible at the point where each test picks its path, so a small helper takes a path, adds it to a list on the instance and returns it. Its return value can then wrap the existing expression in place. In the speaker test it wraps the PresetFile call. The local path is no longer needed, and the explicit File.Delete and its comment give way to a note that Dispose removes the file even when an assert fails. In the load test the first PresetFile call is wrapped. The second call rewrites the same path with model DC3000, so it needs no second registration. In the save test the Path.Combine result is wrapped before File.Delete runs. The list needs System.Collections.Generic, which the file does not import yet.

Order matters inside Dispose. The file deletion goes in a finally block after the dialog check. If closing a stuck dialog times out, the exception still reports the problem, but the files are deleted anyway. File.Delete does not throw for a path that no longer exists, and both the temp folder and the startup folder exist. So a path whose file was never written, or was already removed, is harmless. Registering a path twice would be harmless for the same reason.

Two examples make the difference concrete. Take the speaker test where the save fails to close the dialog. Today WaitFor throws, the File.Delete below it never runs, and "h8 SCR12 8F DC600.prst" stays in Application.StartupPath. The dialog also stays open for the next test's Open. With Dispose, opened is incomplete and the dialog is visible, so Close shuts it, and the finally block deletes the file from the startup folder. Now take the load test when everything passes. Today it ends with h8-load.prst still in the temp folder, holding the DC3000 image. With Dispose, the test's own Close has already completed opened, so the dialog step is skipped and only the file is deleted.

Nothing in the tests' checks changes. Every Assert stays as it is, no expected message or byte pattern moves, and the save test still deletes its old file before the program writes a new one. In the speaker test the deletion moves from before the asserts to after the test. The assertions after the save in that test only read amplifier memory, the message list and TCPnet.DeviceList, not the file. The header comment describes how tests open and shut the dialog, so it gains a sentence saying that Dispose shuts a dialog still up and deletes the files registered through the helper.

To pin this down, the useful checks are the paths through Dispose. A test that passes must leave the dialog closed, with Dispose doing nothing to it. A test that fails with the dialog up must leave it closed, so the next test's Open works normally. And each registered preset file must be gone from the temp and startup folders afterwards. The existing suite covers the first case on every run. The failure path shows itself when one test fails and the rest of the collection still passes.

@@ -5,9 +5,12 @@
  * app.Connect. It then opens the dialog by double-clicking a grid row with Open and shuts it with
  * Close or with a button that closes it. Open keeps the IAsyncResult of the posted double-click in
  * a field, and Close and the save tests wait on it, so Open must come before either. Body, Put,
- * Slot and PresetFile build and read back the preset images that the tests compare.
+ * Slot and PresetFile build and read back the preset images that the tests compare. After each
+ * test, passed or failed, Dispose shuts a dialog that is still up and deletes the preset files
+ * the test registered with Keep.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +23,7 @@
 {
     /// <summary>The device dialog (Form3) against the stand-in: opening, saving, presets, live state, test tone.</summary>
     [Collection("App")]
-    public class DeviceDialogTests
+    public class DeviceDialogTests : IDisposable
     {
         /// <summary>
         /// The same host instance comes into every class of the App collection through the
@@ -30,10 +33,32 @@
         private Form3 dialog;
         private IAsyncResult opened;
         private string file;
+        /// <summary>Preset files the test wrote or had the program write; Dispose deletes them.</summary>
+        private readonly List<string> files = new List<string>();
 
         public DeviceDialogTests(AppHost app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. A dialog still up after a failed assert or wait
+        /// is shut with its Close button, so the next test's Open does not post a second
+        /// double-click into a dialog that is already showing. The preset files the test
+        /// registered with Keep are deleted even when the close fails.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (opened != null && !opened.IsCompleted && dialog != null && app.Ui(() => dialog.Visible))
+                    Close();
+            }
+            finally
+            {
+                foreach (string path in files)
+                    File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -101,6 +126,13 @@
             d[11] = 2;
             Body(name).CopyTo(d, 42);
             File.WriteAllBytes(path, d);
+            return path;
+        }
+
+        /// <summary>Remembers a preset file's path for Dispose to delete, and returns it.</summary>
+        private string Keep(string path)
+        {
+            files.Add(path);
             return path;
         }
 
@@ -220,7 +252,7 @@
             // Amplifier 1 already has slot 0 taken. The file goes into Application.StartupPath,
             // the folder where the dialog finds it on save.
             Fresh((a, b) => Put(b, 0, "H8OLD 8F"));
-            string path = PresetFile(Path.Combine(Application.StartupPath, "h8 SCR12 8F DC600.prst"), "SCR12 8F");
+            Keep(PresetFile(Path.Combine(Application.StartupPath, "h8 SCR12 8F DC600.prst"), "SCR12 8F"));
             int m = app.Messages.Count;
             Open("dataGridRoom", 1);
             string[] choice = { "SCREEN", "SCR12", "8", "SINGLE", "FR" };
@@ -236,9 +268,8 @@
             Assert.Equal("SCR12 8F", app.Ui(() => C<ComboBox>("comboBoxPreset1").Text));
             Click("buttonSave");
             AppHost.WaitFor(() => opened.IsCompleted);
-            // The file is deleted before the asserts so that a failing assert does not leave it
-            // beside the program.
-            File.Delete(path);
+            // Dispose deletes the file beside the program, also when the wait above or an assert
+            // below fails.
             // The preset was not in the amplifier, so the program asked whether to load it, and
             // the file's image went into slot 1, the first free one. The two bytes at AddrPresetN
             // then read 0 and 1, and channel 1's Speaker becomes SCR12.
@@ -255,7 +286,7 @@
             Fresh((a, b) => Put(a, 0, "H8OLD 8F"));
             Open("dataGridRoom", 0);
             int m = app.Messages.Count;
-            file = PresetFile(Path.Combine(Path.GetTempPath(), "h8-load.prst"), "SUR8 8F");
+            file = Keep(PresetFile(Path.Combine(Path.GetTempPath(), "h8-load.prst"), "SUR8 8F"));
             // Sets the path that the file dialog returns to the program.
             app.AnswerFile(file);
             Click("buttonLoad");
@@ -278,7 +309,7 @@
             Fresh((a, b) => Put(a, 3, "H8SAVE 4F"));
             Open("dataGridRoom", 0);
             int m = app.Messages.Count;
-            file = Path.Combine(Path.GetTempPath(), "h8-save.prst");
+            file = Keep(Path.Combine(Path.GetTempPath(), "h8-save.prst"));
             app.AnswerFile(file);
             File.Delete(file);
             app.Ui(() => C<ListBox>("listBoxPresets").SelectedIndex = 3);
